Choosing descending order for the products has no effect today: the items come out by rising sort number whichever order is asked for, so the choice offered to the player is meaningless. Descending should show the highest sort number first and be the exact reverse of ascending. Products that share a sort number need a fixed order between them, by product ID, so that the two directions really mirror each other. The chosen order should also survive a change of filter or of the product set, without a separate sorting step. Initialising the list must still start with all products, ascending.

The fault is easy to locate. `sortItems` takes a `ProductSortType` and never looks at it: its whole body is a call to `sortNormal`, which clears `sort_` and copies `filter_` across entry by entry. The enum promises two directions, `ascendOrder` and `descendOrder`, and both end in the same list. The product window calls `sortItems` with each of the two values, so the choice is already wired up on that side and simply loses its meaning here.

The only real ordering happens earlier, at the end of `resetItems`, where `list_` is sorted by `l.No - r.No`. Everything after that is copying, so the rising order of the first list leaks through to the last one. That is why ascending looks right: not because `sortItems` does its job, but because the data happens to arrive in that order.

Take three products with sort numbers 2, 1 and -1, where -1 is what a product without a table row gets. Today `list_` becomes -1, 1, 2, and `sortItems(ProductSortType.descendOrder)` copies that to `sort_` as -1, 1, 2. With the direction honoured, the same call gives 2, 1, -1, while `ascendOrder` still gives -1, 1, 2.

The cheapest remedy would be to keep the early sort and walk `filter_` backwards when descending is asked for. It would work, but it leaves the ordering in two places: `sortItems` would be correct only as long as `resetItems` had sorted first and the filter had preserved that order. I prefer that the method named for sorting actually sorts. `resetItems` then just collects the products, and `list_` carries no promise about order.

Equal sort numbers deserve some care. `List.Sort` is not a stable sort, and the products come from the keys of a `Hashtable`, whose enumeration order is not something to rely on. With a comparison on `No` alone, two products sharing a number could land either way round, and descending would not reliably be the reverse of ascending. So I fall back to `ProductId`, compared ordinally, when the numbers are equal.

For example, let "apple" and "berry" both have number 5 and "cedar" have 3. The present comparison returns 0 for the first two, so their relative place is left to the sort and the hash. With the fallback, ascending is always cedar, apple, berry and descending is always berry, apple, cedar. The product IDs are the keys of the hash, so they are unique, and no two distinct entries compare as equal. This does mean that tied products may appear in a different order in the ascending list than they do now, which is a visible if small effect, and one that the task asks for.

For the descending direction I reuse the ascending comparison with its arguments swapped. Negating the result would do as well here, but swapping makes the mirror property obvious and leaves one place where the rule is written. It also settles the products numbered -1: they come first when ascending, as now, and last when descending. I see no reason to pin them to one end, since a true reversal is easier to explain.

While I am there, I compare the numbers with `CompareTo` instead of subtracting them. Subtraction goes wrong when the difference does not fit in an int, for instance the largest int minus -1. Sort numbers are probably nowhere near that, so this is not the motive, but there is no reason to carry the weaker form into a new comparison.

Next comes the question of what happens when something other than the sort changes. `filterItems` fills only `filter_`, and `resetItems` fills only `list_`, so calling either alone leaves `sort_` with its old contents. The header comment admits this by requiring the three calls in a fixed order. Once the order is a real choice, that rule becomes worse, because whoever refilters must also know which direction was last picked, and nothing stores it.

So the object has to remember the current filter and the current order, and each stage should refresh what depends on it. `resetItems` ends by applying the stored filter, and `filterItems` ends by applying the stored order. The chain runs one way only, from products to filter to order, so it cannot loop. A call to `sortItems` alone still costs just a copy and a sort, with no fresh reading of the tables.

`init` needs a matching adjustment. It now sets the filter to all and the order to ascending before it calls `resetItems`, and that single call fills all three lists. If it left the stored values alone, a second `init` on the same object after a descending choice would open in descending order, whereas the explicit `ascendOrder` call there today always starts ascending. The page setup after it keeps using `products.Count` and a limit of 3, which fits because the all filter passes every product through.

Values outside the enum are worth a thought. Today any sort value yields the rising order, so I let the default branch share the ascending case and keep that tolerance. For filters, an unknown value leaves `filter_` empty, and since the order is applied straight afterwards `sort_` becomes empty too, instead of holding stale entries until someone sorts. An empty list needs no special guard, because copying and sorting nothing are both harmless, so the early return on a zero count can go.

For the player to see the new order, the page has to be drawn again after `sortItems`, since that method only rearranges data. The window probably does so after its two calls, but that still has to be checked. It is also worth checking which page it shows then: staying on page 2 after a reversal shows different products, which is correct but may surprise.

Tests should pin the order of `sort_`, observed through the items that get created. Useful cases are the 2, 1, -1 set in both directions, the tie between "apple" and "berry" in both directions, a switch to descending and back, and a descending choice followed by `filterItems` or `resetItems` alone, which must stay descending. One more should call `init` again after a descending choice and expect ascending. The header comment also needs to describe the new flow, because its claims about a sorted `list_` and a mandatory call order would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Turns the products Hashtable passed to the product window into a sorted list of ShopItemObject
  * and instantiates one ProductItem for each entry of the current page. Data moves from list_
- * (sorted by sort number) to filter_ to sort_, and update reads only sort_, so resetItems,
- * filterItems and sortItems must run in that order before a page is drawn. init does this once,
- * sizes the PageObject and asks the window to jump to page 1, which in turn calls update.
+ * (in no particular order) to filter_ to sort_ (in the chosen order), and update reads only sort_.
+ * resetItems, filterItems and sortItems each rebuild every list that depends on their own step,
+ * using the filter and the order chosen last, so sort_ is up to date after any one of them.
+ * init fills the lists through resetItems, sizes the PageObject and asks the window to jump to
+ * page 1, which in turn calls update.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,12 @@
    //リスト保存.（ソート処理）
     private List<ShopItemObject> sort_;
 
+    // 現在のフィルター. resetItems で再適用する.
+    private ProductFilterType filterType_ = ProductFilterType.all;
+
+    // 現在のソート順. filterItems で再適用する.
+    private ProductSortType sortType_ = ProductSortType.ascendOrder;
+
     // ページ数は最初に取得するファイル必要があるのでハッシュで受け取る
     private string buildingTypeId_;
     private int buildingLevel_;
@@ -72,6 +80,10 @@
         all,	// 全て
     }
 
+    /// <summary>
+    /// Direction in which the products are shown. The key is the sort number, then the product ID
+    /// for products that share a number; descendOrder is the exact reverse of ascendOrder.
+    /// </summary>
     public enum ProductSortType
     {
         ascendOrder,        // 昇順.
@@ -129,9 +141,11 @@
 
         // resetItems copies grade_ and buildingLevel_ into each item, so both are read from the
         // hash first; keys that are missing keep the defaults of 1 set in the constructor.
+        // It also applies the stored filter and order, so these are put back first: the list
+        // always starts with all products in ascending order, whatever was chosen before.
+        filterType_ = ProductFilterType.all;
+        sortType_ = ProductSortType.ascendOrder;
         resetItems(products);
-        filterItems(ProductFilterType.all);
-        sortItems(ProductSortType.ascendOrder);
 
         // Page sizing uses the product count and itemDispUpperLimit_g, which is 3.
         pageObj.init(products.Count, itemDispUpperLimit_g);
@@ -209,17 +223,19 @@
             cnt++;
         }
         
-        // Sorts ascending by sort number; products without a table row get -1 and so come first.
-        list_.Sort(
-            delegate(ShopItemObject l, ShopItemObject r)
-            {
-                return l.No - r.No;
-            }
-        );
-    }
-
+        // list_ stays in the order of the hash keys; ordering is the job of sortItems alone.
+        filterItems(filterType_);
+    }
+
+    /// <summary>
+    /// フィルター処理. 現在のソート順もそのまま適用する.
+    /// </summary>
+    /// <param name='filterType'>
+    /// フィルターの種類. 次の resetItems でも使用する.
+    /// </param>
     public void filterItems(ProductFilterType filterType)
     {
+        filterType_ = filterType;
         filter_.Clear();
 
         // Only the all filter exists; any other value leaves filter_ empty.
@@ -234,26 +250,56 @@
             default:
                 break;
         }
-    }
-
+
+        // sort_ must follow the new contents of filter_ without losing the chosen order.
+        sortItems(sortType_);
+    }
+
+    /// <summary>
+    /// ソート処理. filter_ の内容を指定された順番で sort_ に作り直す.
+    /// </summary>
+    /// <param name='sortType'>
+    /// ソート順. 次の filterItems と resetItems でも使用する.
+    /// </param>
     public void sortItems(ProductSortType sortType)
     {
-        sortNormal();
+        sortType_ = sortType;
+
+        sort_.Clear();
+        sort_.AddRange(filter_);
+
+        switch (sortType)
+        {
+            case ProductSortType.descendOrder:
+                sort_.Sort(compareDescend);
+                break;
+            case ProductSortType.ascendOrder:
+            default:
+                sort_.Sort(compareAscend);
+                break;
+        }
     }
 
 
 
     //--------------------------------------------------
-    private void sortNormal()
-    {
-        sort_.Clear();
-        if (filter_.Count == 0)
-        {
-            return;
-        }
-        for (int i = 0; i < filter_.Count; i++)
-        {
-            sort_.Add(filter_[i]);
-        }
+    // 昇順の比較.
+    // Products without a table row have the sort number -1 and so come first. List.Sort is not
+    // stable, so equal numbers are settled by the product ID, which is unique within the list.
+    private static int compareAscend(ShopItemObject l, ShopItemObject r)
+    {
+        int result = l.No.CompareTo(r.No);
+        if (result != 0)
+        {
+            return result;
+        }
+        return String.CompareOrdinal(l.ProductId, r.ProductId);
+    }
+
+    // 降順の比較.
+    // The same rule with the sides swapped, which makes it the exact reverse of compareAscend.
+    private static int compareDescend(ShopItemObject l, ShopItemObject r)
+    {
+        return compareAscend(r, l);
     }
 }
